When a points test fails today, the failure says almost nothing about what the server answered. A wrong sign-rule or month count shows only two numbers. A wrong streak or points value shows a tuple. A missing mall offer surfaces as a bare "sequence contains no matching element". An empty sign-in credit fails on an index rather than an assertion. Each failure should carry the response payload involved, so a broken sign-in or points-mall flow can be diagnosed from the test output alone. No check may become weaker.

The two tests in this class drive sign-in and the points mall over HTTP and assert on the JSON they get back. Every assertion reduces the payload to a scalar before comparing it. The sign-rules check and the month check compare `GetArrayLength()` to 2. The sign info is folded into a `(streak, points, signedToday)` tuple. The offer lookup uses `Single`. When one of these fails, the message has no view of the JSON that caused it. Both tests share one `ShopFactory` and its database, so state left behind by the other test is a likely cause of a surprise. Without the payload there is no way to tell from the output whether extra rules, days or offers were present, or which field was off.

There are two concrete weaknesses. `credit[0]` is indexed without checking that the sign-in returned any entries, so an empty credit list throws from the indexer instead of failing an assertion. `Single` over the page items throws an `InvalidOperationException` whose text says nothing about the SKU or the page. If the page holds no item for `sku`, the output today reads "Sequence contains no matching element". After the change it will say that exactly one mall offer was expected for that SKU, that 0 were found, and it will print the page JSON.

xUnit's `Assert.Equal` has no message overload. I add context with `Assert.True(condition, message)` instead, keeping the same condition, so nothing is loosened. The tuple comparison becomes a tuple `==` against `(1, 5, true)` with the full sign info in the message. The post-supplement streak check keeps `== 2`. The two array-length checks go through one small private helper, `AssertCount`. It asserts the exact length and prints the expected count, the actual count and the raw array, so each call site stays a single line. `JsonElement.ToString()` yields the raw JSON for objects and arrays, so interpolating the element directly is enough. I name the type fully as `System.Text.Json.JsonElement` rather than adding a using directive, because the file has none and the namespace probably already comes in through global usings.

For the credit list I add an assertion that it is non-empty before the existing `Assert.Equal(5, ...)`. This is a sharpening: an empty list now fails with the response text, and the points check is unchanged. For the offer I replace `Single` with a `Where(...).ToList()` and assert that the count is exactly 1, printing the SKU, the count and the page. Then I take `items[0]`. That keeps the "exactly one" semantics `Single` had, since both zero and two matches still fail. The comment that explains `Single` has to be reworded, because `Single` no longer does the check. `System.Linq` is already in use here through `Single`, so `Where` and `ToList` need nothing new.

Some things stay as they are. The early return on the 1st of the month is untouched, and so are the 403 `Status` checks, whose helper lives elsewhere and presumably already reports status codes. The expected values do not change: 2 rules, 5 points, streak 1 and then 2, 2 days in the month, 50 points. A passing run behaves exactly as before. Only failing runs change, and they now carry the JSON.

For example, suppose the month endpoint returns three days because a stale sign record is left over. Today the output is "Expected: 2, Actual: 3". With the change it reads "Expected 2 signed days this month but got 3:" followed by the array, which shows the offending date at once. If the sign info comes back with streak 1 after the supplement, the message now includes the whole info object, including `points` and `signedToday`.

@@ -10,6 +10,10 @@
     private readonly HttpClient _alice = factory.As(ShopFactory.Alice);
     private readonly HttpClient _admin = factory.As(ShopFactory.Admin);
 
+    // Fails with the whole array in the message, so a wrong count shows what the server sent.
+    private static void AssertCount(int expected, System.Text.Json.JsonElement array, string what) =>
+        Assert.True(array.GetArrayLength() == expected, $"Expected {expected} {what} but got {array.GetArrayLength()}: {array}");
+
     [Fact]
     public async Task Sign_in_once_a_day_and_supplement_a_missed_day_for_the_streak()
     {
@@ -17,11 +21,12 @@
         // site.
         await _admin.GetAsync("api/shop/admin/sign-rules").Status(HttpStatusCode.BadRequest);
         await _admin.PostAsJsonAsync("api/shop/admin/sign-rules", new { siteCode = "web", rules = new[] { new { day = 1, points = 5 }, new { day = 2, points = 10 } } }).Json();
-        Assert.Equal(2, (await _admin.GetAsync("api/shop/admin/sign-rules?siteCode=web").Json()).GetArrayLength());
+        AssertCount(2, await _admin.GetAsync("api/shop/admin/sign-rules?siteCode=web").Json(), "sign rules for site web");
 
         // The first sign-in of the day is a day-1 streak, so its first credit entry carries the
         // day-1 rule's 5 points.
         var credit = await _alice.PostAsJsonAsync("api/shop/app/sign", new { siteCode = "web" }).Json();
+        Assert.True(credit.GetArrayLength() > 0, $"Expected at least one credit entry from the first sign-in; response was {credit}");
         Assert.Equal(5, credit[0].GetProperty("points").GetInt32());
         // A second sign-in, a supplement for tomorrow, and a supplement for today, which is
         // already signed, are each refused with 403.
@@ -30,13 +35,15 @@
         await _alice.PostAsJsonAsync("api/shop/app/sign/supplement-sign", new { siteCode = "web", date = DateTime.Today }).Status(HttpStatusCode.Forbidden);
 
         var info = await _alice.GetAsync("api/shop/app/sign").Json();
-        Assert.Equal((1, 5, true), (info.GetProperty("streak").GetInt32(), info.GetProperty("points").GetInt32(), info.GetProperty("signedToday").GetBoolean()));
+        var actual = (info.GetProperty("streak").GetInt32(), info.GetProperty("points").GetInt32(), info.GetProperty("signedToday").GetBoolean());
+        Assert.True(actual == (1, 5, true), $"Expected streak 1, 5 points and signed today but got {actual}; sign info was {info}");
         // On the 1st, yesterday falls in the previous month, so the supplement and the month count
         // of 2 below only hold from the 2nd on.
         if (DateTime.Today.Day == 1) return;
         await _alice.PostAsJsonAsync("api/shop/app/sign/supplement-sign", new { siteCode = "web", date = DateTime.Today.AddDays(-1) }).Json();
-        Assert.Equal(2, (await _alice.GetAsync("api/shop/app/sign").Json()).GetProperty("streak").GetInt32());
-        Assert.Equal(2, (await _alice.GetAsync($"api/shop/app/sign/month?year={DateTime.Today.Year}&month={DateTime.Today.Month}").Json()).GetArrayLength());
+        var after = await _alice.GetAsync("api/shop/app/sign").Json();
+        Assert.True(after.GetProperty("streak").GetInt32() == 2, $"Expected a 2-day streak after supplementing yesterday; sign info was {after}");
+        AssertCount(2, await _alice.GetAsync($"api/shop/app/sign/month?year={DateTime.Today.Year}&month={DateTime.Today.Month}").Json(), "signed days this month");
     }
 
     [Fact]
@@ -48,8 +55,10 @@
         Assert.Equal("P-CUP", (await _admin.GetAsync($"api/shop/admin/points-activity/data/{id}").Json()).GetProperty("skus")[0].GetProperty("skuGoodsName").GetString());
 
         var page = await _alice.GetAsync("api/shop/app/points-mall/page").Json();
-        // Single fails the test unless exactly one page item is for this SKU.
-        var offer = page.GetProperty("items").EnumerateArray().Single(x => x.GetProperty("skuId").GetGuid() == sku);
+        // The test fails unless exactly one page item is for this SKU; the message carries the page.
+        var items = page.GetProperty("items").EnumerateArray().Where(x => x.GetProperty("skuId").GetGuid() == sku).ToList();
+        Assert.True(items.Count == 1, $"Expected exactly one mall offer for SKU {sku} but found {items.Count}; page was {page}");
+        var offer = items[0];
         Assert.Equal(50, (await _alice.GetAsync($"api/shop/app/points-mall?id={offer.GetProperty("id")}").Json()).GetProperty("points").GetInt32());
         // Setting status 0 disables the activity; the same offer id is then refused with 403.
         await _admin.PutAsJsonAsync($"api/shop/admin/points-activity/status/{id}", new { status = 0 }).Json();
